Trigger states held back while DelayTriggerEvents is set can overwrite newer ones. If the delay is switched off and the trigger objects then signal a fresh wait-for-trigger or triggered state, a later SignalDelayedTriggerEvents puts the old value back, so the status is wrong. A held state must never replace a newer one of the same kind. Otherwise, held states should still arrive in order.

SignalWaitForTriggerState and SignalTriggeredState both look only at m_DelayTriggerEvents. When it is set they queue a delegate in m_DelayedTriggerEvents, and when it is clear they apply the value at once. Nothing in the direct path looks at what is still queued. SignalDelayedTriggerEvents then replays the whole queue without knowing that something newer has gone through in the meantime. The method saves the flag, clears it for the replay and restores it, so it works whether the flag is on or off when it is called. A caller that clears the flag first and replays afterwards is therefore probably normal, and that leaves a window for a direct signal.

Take SignalTriggeredState(true) while the delay is on, then the delay turned off, then SignalTriggeredState(false) because the trigger is reset, then the replay. Today m_Triggered goes to false on the direct call and back to true on the replay, so the config claims a trigger that has already been reset. With the new lines the direct call first discards the queued true, the replay finds nothing, and m_Triggered stays false. The same happens with SignalWaitForTriggerState(true) followed by a direct false: today StatusReporter ends up told that it is waiting, and afterwards it ends on false.

I considered queueing every signal for as long as the queue is non-empty. That keeps strict order, but a caller that clears the delay and never replays would then stop getting direct signals altogether, which work today. Replaying the queue from inside the direct path is another option, but it would bring out a held state of the other kind earlier than the caller asks for it. Discarding only what has been superseded leaves the timing of everything else alone.

To discard selectively, the queue has to know which state each entry carries, and a bare System.Action does not say. I pair each delegate with a small private enum value and remove the matching entries when a state is applied directly. The two kinds stay independent: a direct triggered signal must not remove a held wait-for-trigger state, since nothing newer has been said about that one. The queue remains a single list, so held entries of both kinds still replay in the order they were signalled.

The replay itself goes through the same direct path, so the discard also runs there. That is harmless, because the events are copied to an array and the list is cleared before the first one is called. Two held values of one kind, say true then false, are both still passed on. Tests should pin down the superseded case for triggered, a held triggered state surviving a direct wait-for-trigger signal, and a plain hold and replay ending on the last held value. The comment on SignalDelayedTriggerEvents also needs to say that superseded states are left out.

@@ -134,7 +134,17 @@
 		private bool m_WaitingToArmTrigger;
 		private bool m_WaitingToArmTriggerLocked;
 		private bool m_DelayTriggerEvents;
-		private System.Collections.Generic.List<System.Action> m_DelayedTriggerEvents = new System.Collections.Generic.List<System.Action>();
+		private System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DelayedEventType, System.Action>> m_DelayedTriggerEvents =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<DelayedEventType, System.Action>>();
+
+		/// <summary>
+		/// Which state a held back trigger event signals.
+		/// </summary>
+		private enum DelayedEventType
+		{
+			WaitForTrigger,
+			Triggered
+		}
 
 		public TriggerSource TriggerType
 		{
@@ -668,9 +678,11 @@
 		{
 			if (m_DelayTriggerEvents)
 			{
-				m_DelayedTriggerEvents.Add(delegate { SignalWaitForTriggerState(waiting); });
+				m_DelayedTriggerEvents.Add(new System.Collections.Generic.KeyValuePair<DelayedEventType, System.Action>(
+					DelayedEventType.WaitForTrigger, delegate { SignalWaitForTriggerState(waiting); }));
 				return;
 			}
+			DropDelayedTriggerEvents(DelayedEventType.WaitForTrigger);
 			StatusReporter.Instance.SetWaitingForTrigger(waiting);
 		}
 
@@ -681,10 +693,20 @@
 		{
 			if (m_DelayTriggerEvents)
 			{
-				m_DelayedTriggerEvents.Add(delegate { SignalTriggeredState(triggered); });
+				m_DelayedTriggerEvents.Add(new System.Collections.Generic.KeyValuePair<DelayedEventType, System.Action>(
+					DelayedEventType.Triggered, delegate { SignalTriggeredState(triggered); }));
 				return;
 			}
+			DropDelayedTriggerEvents(DelayedEventType.Triggered);
 			m_Triggered = triggered;
+		}
+
+		/// <summary>
+		/// Drops the held back events of one state, which a newer signal of that state has overtaken.
+		/// </summary>
+		private void DropDelayedTriggerEvents(DelayedEventType type)
+		{
+			m_DelayedTriggerEvents.RemoveAll(held => held.Key == type);
 		}
 
 		/// <summary>
@@ -726,17 +748,17 @@
 
 		/// <summary>
 		/// Passes on the states held back while DelayTriggerEvents was set, in the order they were
-		/// signalled.
+		/// signalled. States that were signalled anew after the delay ended are left out.
 		/// </summary>
 		public void SignalDelayedTriggerEvents()
 		{
 			bool delay = m_DelayTriggerEvents;
 			m_DelayTriggerEvents = false;
-			System.Action[] events = m_DelayedTriggerEvents.ToArray();
+			System.Collections.Generic.KeyValuePair<DelayedEventType, System.Action>[] events = m_DelayedTriggerEvents.ToArray();
 			m_DelayedTriggerEvents.Clear();
-			foreach (System.Action signal in events)
+			foreach (System.Collections.Generic.KeyValuePair<DelayedEventType, System.Action> held in events)
 			{
-				signal();
+				held.Value();
 			}
 			m_DelayTriggerEvents = delay;
 		}
